When code generation finishes, every parameter matched by a registered device binding type gets all four data-location details: size, total size, base type and bit offset. A device that only wants its bit offset filled in, or that maintains its own sizes, cannot be registered without having the other values written as well. A binding type should be able to state for itself which of the four details are written, with no change to how it is registered. Binding types that state nothing must keep getting all four, in the same order and format as today.

SetDataLocation is all or nothing. It receives a size, a total size, a base type and a bit offset, and it assigns all four sub-elements through the DeviceEditor without any condition. The only choice a device has today is whether its binding type is registered. Once it is, each matching parameter gets the whole set.

That is awkward for a device whose parameter layout carries only part of this information, or whose own code maintains one of the values. If such a device needs just the bit offset, its sizes and base type are still assigned after each code generation. How the editor reacts to a sub-element that the parameter does not have is something I would still have to check, but even in the harmless case a value the device looks after itself is overwritten.

The choice belongs to the binding type, because that type describes the device's parameters. I therefore want a flags enum, DataLocationDetails, for the four values and an attribute, WritesDataLocation, that a binding class carries. Marking the type also fits the existing mechanism: GetReferences already selects properties through HasMappingVariableAccessProvider, so declaring behaviour on the binding is nothing new here.

The obvious alternative is a second AddDeviceBindingType overload that takes the details. The class is used through IDataLocationUpdate, so an overload on the class alone would probably be out of reach for the code that registers types, and extending the interface could affect other implementers. It would also put knowledge about the device's layout at the registration site. With an attribute, the existing registration call stays exactly as it is.

The difficulty is carrying the choice from the binding type to the parameter. GetReferences hands all types to one DeviceAdapter, and the ParameterReference that comes back is not used here in any way that tells which type matched it. I do not want to assume that it can. Instead I group the registered types by their details and run one adapter per group, so every reference is known to belong to the details of its group. The loop that turns references into helpers can stay nearly as it stands, in an overload that takes the types and the details.

For a project in which no type carries the attribute, GetDetailsToWrite returns All for each of them. There is then exactly one group, holding all types in registration order, and one adapter receives the same array as today. The references come back in the same order, and each helper writes everything. One corner differs: with no types registered at all, no adapter is built, whereas today one is built with an empty array. That adapter probably finds nothing, so the result should be equally empty.

Laziness has to survive as well. The outer GetReferences is still an iterator, so nothing happens until the caller enumerates. The copy with ToArray is taken before grouping, at the start of enumeration, which keeps the rule that types added later are not seen by a running enumeration. The second group's adapter is only built after the caller has worked through the first group. The caller's deviceEditors dictionary is passed through to every group, so a device that turns up in two groups still shares a single DeviceEditor.

Take a call of SetDataLocation with sizeInBits 16, totalSizeInBits 32, some base type and bitOffset 3. Under the present lines the parameter receives "16", "32", the base type's integer value as text, and "3", whatever the binding type would have preferred. With a binding class marked for BitOffset only, the first three calls return before touching the editor and only "3" is stored. The size, total size and base type sub-elements keep what they held.

For an unmarked class the same call stores the same four strings in the same sequence, since All contains every flag. Formatting moves into one small WriteDetail method, which takes an int and converts it with the invariant culture. The base type is cast to int before it gets there, so its stored form does not change. The connector and parameter ids and the final true argument of the indexer are passed as before.

Two cases around the attribute deserve thought. It is inherited by default and I look it up with inherit set to true, so a derived binding class follows its base unless it carries its own, in which case its own one counts. And a class marked with None is legal: its parameters are still enumerated, but nothing is written to them. I see no reason to reject that, as it says plainly what it does.

The less comfortable case is one device matched by two binding types with different details. The types now sit in separate adapters, so the same parameter may be yielded once per group, and what is written is then the union of both sets. Both writes go through the same cached editor, and I would expect the caller to pass the same values each time, so the outcome should be consistent. How a single adapter treats two matching types today still has to be checked.

Tests should pin down that an unmarked binding type leads to all four sub-elements with their present strings, that a type marked for one detail leaves the other three untouched, and that a mixture of marked and unmarked types keeps each to its own set. A further case should derive a class from a marked one and confirm that the details carry over. The comments on the file's purpose and on the lazy enumeration also need rewording, because they speak of a single adapter and of all details always being written.

@@ -4,7 +4,8 @@
  * code-generation hook is attached once all system instances exist. After that, the guid of each
  * generated application goes to UpdateDataLocations. GetReferences yields one ReferenceHelper per
  * matching parameter, and ReferenceHelper writes sizes, base type and bit offset back into that
- * parameter's sub-elements.
+ * parameter's sub-elements. A binding type marked with WritesDataLocationAttribute gets only the
+ * details named there.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -23,6 +24,35 @@
 
 namespace Protocols.DataLocation
 {
+	/// <summary>
+	/// Data-location details that can be written into the sub-elements of a parameter.
+	/// </summary>
+	[Flags]
+	public enum DataLocationDetails
+	{
+		None = 0,
+		SizeInBits = 1,
+		TotalSizeInBits = 2,
+		BaseType = 4,
+		BitOffset = 8,
+		All = SizeInBits | TotalSizeInBits | BaseType | BitOffset
+	}
+
+	/// <summary>
+	/// Put on a device binding type to choose which details are written for its parameters.
+	/// Binding types without this attribute get all of them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+	public sealed class WritesDataLocationAttribute : Attribute
+	{
+		public WritesDataLocationAttribute(DataLocationDetails details)
+		{
+			this.Details = details;
+		}
+
+		public DataLocationDetails Details { get; private set; }
+	}
+
 	[TypeGuid("{6f6e9f69-fe7c-432b-b3c5-38d6e206f7ed}")]
 	[SystemInterface("Protocols.DataLocation.IDataLocationUpdate")]
 	public partial class DataLocationUpdate : IDataLocationUpdate
@@ -61,15 +91,33 @@
 		}
 
 		/// <summary>
-		/// Runs lazily: the adapter is built and the dictionary filled only as the caller
-		/// enumerates, and each new enumeration builds a new adapter.
+		/// Runs lazily: the adapters are built and the dictionary filled only as the caller
+		/// enumerates, and each new enumeration builds new adapters. Binding types that want the
+		/// same details share one adapter, so the details of every reference are known.
 		/// </summary>
 		private IEnumerable<ReferenceHelper> GetReferences(int projectHandle, Dictionary<IMetaObjectStub, DeviceEditor> deviceEditors)
 		{
+			foreach (var bindTypes in _deviceBindTypes.ToArray().GroupBy(GetDetailsToWrite))
+			{
+				foreach (var reference in GetReferences(projectHandle, deviceEditors, bindTypes.ToArray(), bindTypes.Key))
+				{
+					yield return reference;
+				}
+			}
+		}
+
+		private static DataLocationDetails GetDetailsToWrite(Type deviceBindingType)
+		{
+			var attributes = deviceBindingType.GetCustomAttributes(typeof(WritesDataLocationAttribute), true);
+			return attributes.Length == 0 ? DataLocationDetails.All : ((WritesDataLocationAttribute)attributes[0]).Details;
+		}
+
+		private IEnumerable<ReferenceHelper> GetReferences(int projectHandle, Dictionary<IMetaObjectStub, DeviceEditor> deviceEditors, Type[] deviceBindTypes, DataLocationDetails details)
+		{
 			var accessProvider = new MappingVariableAccessProviderAttribute();
 
 			var deviceAdapter = new DeviceAdapter();
-			deviceAdapter.AddDeviceBindType(_deviceBindTypes.ToArray());
+			deviceAdapter.AddDeviceBindType(deviceBindTypes);
 			var references = deviceAdapter.GetParametersReferences(projectHandle, HasMappingVariableAccessProvider);
 
 			foreach (var paramRef in references)
@@ -90,7 +138,7 @@
 				}
 
 				var variableName = (string)accessProvider.GetValue(new DeviceEditorWrapper(deviceEditor), (ParameterReference)paramRef);
-				yield return new ReferenceHelper(mos, deviceEditor, paramRef, variableName);
+				yield return new ReferenceHelper(mos, deviceEditor, paramRef, variableName, details);
 			}
 		}
 
@@ -107,9 +155,11 @@
 			private string _totalSizeInBitsSubElement;
 			private string _baseTypeSubElement;
 			private string _bitOffsetSubElement;
-
-			public ReferenceHelper(IMetaObjectStub mos, DeviceEditor deviceEditor, ParameterReference paramRef, string variableName)
-			{
+			private DataLocationDetails _details;
+
+			public ReferenceHelper(IMetaObjectStub mos, DeviceEditor deviceEditor, ParameterReference paramRef, string variableName, DataLocationDetails details)
+			{
+				_details = details;
 				this.Mos = mos;
 				_deviceEditor = deviceEditor;
 				_paramRef = paramRef;
@@ -130,12 +180,24 @@
 
 			public void SetDataLocation(int sizeInBits, int totalSizeInBits, TypeClass baseType, int bitOffset)
 			{
+				// The base type is stored as its integer value.
+				WriteDetail(DataLocationDetails.SizeInBits, _sizeInBitsSubElement, sizeInBits);
+				WriteDetail(DataLocationDetails.TotalSizeInBits, _totalSizeInBitsSubElement, totalSizeInBits);
+				WriteDetail(DataLocationDetails.BaseType, _baseTypeSubElement, (int)baseType);
+				WriteDetail(DataLocationDetails.BitOffset, _bitOffsetSubElement, bitOffset);
+			}
+
+			private void WriteDetail(DataLocationDetails detail, string subElement, int value)
+			{
+				// Details the binding type did not ask for keep whatever value they have.
+				if ((_details & detail) == DataLocationDetails.None)
+				{
+					return;
+				}
+
 				// Values are stored as invariant-culture strings so the digits never depend on the
-				// user's locale; the base type is stored as its integer value.
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _sizeInBitsSubElement, true] = sizeInBits.ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _totalSizeInBitsSubElement, true] = totalSizeInBits.ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _baseTypeSubElement, true] = ((int)baseType).ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _bitOffsetSubElement, true] = bitOffset.ToString(CultureInfo.InvariantCulture);
+				// user's locale.
+				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, subElement, true] = value.ToString(CultureInfo.InvariantCulture);
 			}
 
 			private static string CombineSubElement(string first, string second)
